When a new stock transaction is written but the window then fails to open it, the window is stuck. Saving again only gives an error, and the processing and audit buttons stay off. A failed items panel is also left half loaded on screen.

Opening should take effect completely or not at all. The user should be told that the record exists, and saving the header again should finish opening it without losing what was typed. After processing or auditing, the items should be reloaded while unsaved header text stays. The busy indicator should cover both actions and always go off, and their failures should be shown.

The window depends on two fields that are supposed to move together: myTransacao, the header object, and myTransacao_Estoque, the wrapper that updates the header, processes and audits. Salva looks only at the first one, asking whether the ID differs from int.MinValue. The code then treats a saved transaction as if it were always an open one, and that is not always so.

The gap shows on the first save of a draft. Salvar_Cabecalho calls myTransacao.Inserir and then Abrir with a new wrapper. Inserir presumably gives the header its key, because the same object is reopened straight afterwards. If the wrapper's Carregar returns an exception, Abrir throws before it assigns anything, so the record exists in the database while myTransacao_Estoque is still null.

Take a draft that receives ID 42 and whose load then fails. Under the present lines the error is shown, and the next save finds Salva true, takes the update branch and calls Atualizar_Cabecalho on a null wrapper. The user gets a null reference error through the catch, and gets it again on every further attempt. Habilitar is never reached, so Processar and Auditar stay disabled, and the only way out is to close the window and find the transaction elsewhere.

The second half of Abrir has a related weakness. Its opening comment promises that a failed load leaves the previous state untouched, but that covers only the wrapper. The fields, editors and title are replaced and the items container is cleared before the panel loads. If the panel returns an error, the new panel stays docked in whatever condition it reached, and the method throws without calling Habilitar.

I therefore want Abrir to do everything that can reasonably fail first and switch state afterwards. It loads the wrapper, has the matching panel built and loaded against that wrapper, and only then assigns the wrapper, the header and the panel. The panel decision reads the type from the wrapper being opened, since myTransacao may still hold the earlier object at that moment. The choice itself is the same: transfers get the transfer panel and everything else the balance-adjustment one.

Loading the panel before giving it a parent would look tidier, but I prefer not to. Today each panel is added to panelControl_Itens before its Carregar runs, and data-bound controls can behave differently without a parent. I keep that order. A control added last sits behind its siblings, so the earlier panel stays in front while the new one loads. On success the earlier panel is removed and disposed; on failure the new one is. Disposal also settles a small leak, because Controls.Clear detaches controls without releasing them.

The buttons need a condition that matches what they use. I add Aberta, which is true when the transaction is saved and a wrapper exists, and Habilitar follows it. Salva keeps its meaning and still drives the title. Making Salva itself require a wrapper would be shorter, but it would send the record with ID 42 back down the insert branch and write it a second time, which is the worst result available here.

With that distinction the retry is simple. When the header is saved and Salva is true but Aberta is false, the window opens the transaction first and then updates the header as usual. In the example, the second save opens 42, docks its items, enables both buttons and writes the current header values. If opening fails again, nothing has switched and the same retry remains available.

That retry must not discard what the user typed. Abrir normally copies the stored movement types and notes into the editors, which is right for Carregar and for the first save. If the first attempt stored the note "A" and the user changes it to "B" before retrying, copying would put "A" back into the box just before the update reads it. So Abrir takes a flag that says whether to fill the header editors, and the retry passes false. The update then receives "B".

The user also has to know what happened. I call Mostrar_Titulo right after Inserir, while the connection is still open, so the title already reflects the saved state even if opening fails. After the original error, a warning gives the transaction number and says that saving the header again opens the items. This relies on the ID being set only when the record is really written, which is how Salva already reads it, but Inserir should be checked on that point.

Processar and Auditar have their own gap: neither reloads anything, so the window itself leaves the panel as it was loaded before the action. Reloading through Abrir with the header flag off fits both, and it leaves unsaved notes and movement types alone. Suppose Processar returns no error and a count of 3. Today the warning says that 3 items were not processed, above a panel this window has not refreshed. Afterwards the warning is the same, but the panel has been loaded again. I reload after a failed action too, because some items may have gone through before the error.

Both actions then share one sequence, so I put it in Executar_Acao: busy indicator on, action, reload, busy indicator off, errors shown. Today an exception thrown by the wrapper's Processar, as opposed to one it returns, skips Descansar and leaves the indicator running. Catching each step separately means Descansar is always reached. Auditar gains the busy indicator as a consequence, which is reasonable now that it reloads as well. If only the reload fails, that error is shown and the normal result message still follows, since the action did succeed and the previous panel is still in place.

Callers need no adjustment. Novo and Carregar keep their signatures, with Novo returning its exception and Carregar throwing, and each use builds a fresh window. One difference exists after a panel failure inside Carregar: the window no longer holds a half-opened transaction. As the exception still reaches the caller, the window is probably not shown then. It is also worth checking that the panels write each item as it is entered, because an edit still in progress in a panel would not survive the reload.

Tests should pin down the failure paths first. When the wrapper load fails after an insert, a second save must not call Inserir again, must open the record and must write the current editor values. When the panel load fails, the earlier panel, wrapper and button states must remain, with the failed panel gone from the container. For the actions, a returned error, a thrown error and a count of 3 should each end with the indicator off and one reload attempted, with unsaved notes still in the box.

@@ -1,12 +1,13 @@
 /*
  * Takes one stock transaction from an unsaved draft to a saved record whose items, processing and
- * audit go through the business wrapper. The form keeps two pieces of state: myTransacao, the
- * header object, and myTransacao_Estoque, the wrapper, which only Abrir sets after a successful
- * load. The caller first calls Novo, which only builds a draft, or Carregar, which opens a saved
- * transaction. The first header save inserts the draft and then reopens it through Abrir, so every
- * later ribbon action works on the loaded wrapper. Salva decides the title and whether Processar
- * and Auditar are enabled, and each database step opens its own connection and closes it in
- * finally.
+ * audit go through the business wrapper. The form keeps three pieces of state: myTransacao, the
+ * header object, myTransacao_Estoque, the wrapper, and myPainel_Itens, the docked items panel. The
+ * last two are set only by Abrir, once wrapper and panel have both loaded. The caller first calls
+ * Novo, which only builds a draft, or Carregar, which opens a saved transaction. The first header
+ * save inserts the draft and then reopens it through Abrir; if that opening fails, the next header
+ * save tries it again. Salva decides the title, Aberta decides whether Processar and Auditar are
+ * enabled, and both actions reload the items afterwards. Each database step opens its own
+ * connection and closes it in finally.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
     /// cycle count for the given warehouse), which is written (clsTransacao_Estoque.Inserir) when the header is saved;
     /// Carregar opens a saved one. A saved transaction docks its items panel: a transfer the transfer panel, an adjustment
     /// or cycle count the balance-adjustment panel. The ribbon saves the header (Atualizar_Cabecalho once saved),
-    /// processes the pending items (Processar) and marks the transaction audited (Auditar).
+    /// processes the pending items (Processar) and marks the transaction audited (Auditar); both then reload the
+    /// items panel.
     /// </summary>
     public class frmTransacao_Estoque : RibbonForm
     {
@@ -41,7 +43,7 @@
         private TextEdit textEdit_Observacoes = new TextEdit { Name = "textEdit_Observacoes", Dock = DockStyle.Top };
         private PanelControl panelControl_Itens = new PanelControl { Name = "panelControl_Itens", Dock = DockStyle.Fill };
         /// <summary>
-        /// Kept in fields so Habilitar can toggle them; they are enabled only while Salva is true.
+        /// Kept in fields so Habilitar can toggle them; they are enabled only while Aberta is true.
         /// </summary>
         private BarButtonItem barButtonItem_Processar;
         private BarButtonItem barButtonItem_Auditar;
@@ -55,6 +57,11 @@
         /// Abrir, after a successful load.
         /// </summary>
         private Transacao myTransacao_Estoque;
+        /// <summary>
+        /// Items panel of the open transaction; Abrir replaces it only after the new panel has
+        /// loaded.
+        /// </summary>
+        private Control myPainel_Itens;
 
         public frmTransacao_Estoque()
         {
@@ -93,7 +100,7 @@
                 caltarixFiltro_Entrada, new LabelControl { Text = "Tipo de movimento de entrada", Dock = DockStyle.Top },
                 labelControl_Transacao });
             Controls.Add(ribbon_Principal);
-            // With no transaction yet, Salva is false, so Processar and Auditar start disabled.
+            // With no transaction yet, Aberta is false, so Processar and Auditar start disabled.
             Habilitar();
         }
 
@@ -103,10 +110,16 @@
         /// </summary>
         private bool Salva => myTransacao != null && myTransacao.ID != int.MinValue;
 
+        /// <summary>
+        /// A saved transaction whose wrapper has been loaded. Right after the insert a transaction
+        /// can be saved without being open, when the opening fails.
+        /// </summary>
+        private bool Aberta => Salva && myTransacao_Estoque != null;
+
         private void Habilitar()
         {
-            barButtonItem_Processar.Enabled = Salva;
-            barButtonItem_Auditar.Enabled = Salva;
+            barButtonItem_Processar.Enabled = Aberta;
+            barButtonItem_Auditar.Enabled = Aberta;
         }
 
         private void Carregar_Tipos_Movimento()
@@ -154,51 +167,82 @@
         {
             // Unlike Novo, this method lets failures propagate to the caller as exceptions.
             Carregar_Tipos_Movimento();
-            Abrir(new Transacao(objTransacao));
-        }
-
-        private void Abrir(Transacao objTransacao_Estoque)
-        {
-            // The load result is checked before any field is assigned, so a failed load leaves the
-            // form's previous state untouched.
+            Abrir(new Transacao(objTransacao), true);
+        }
+
+        /// <summary>
+        /// Makes the given transaction the open one. With bMostrar_Cabecalho false the header
+        /// editors keep what the user typed.
+        /// </summary>
+        private void Abrir(Transacao objTransacao_Estoque, bool bMostrar_Cabecalho)
+        {
+            // Wrapper and panel are both loaded before any field is assigned, so a failed load
+            // leaves the form's previous state untouched.
             Exception objErro = objTransacao_Estoque.Carregar();
             if (objErro != null) throw objErro;
+            Control objPainel = Carregar_Painel_Itens(objTransacao_Estoque);
+
+            Control objPainel_Anterior = myPainel_Itens;
             myTransacao_Estoque = objTransacao_Estoque;
             myTransacao = objTransacao_Estoque.Transacao;
-            caltarixFiltro_Entrada.CALTARIX_Tipo_Movimento = myTransacao.Tipo_Movimento_Entrada;
-            caltarixFiltro_Saida.CALTARIX_Tipo_Movimento = myTransacao.Tipo_Movimento_Saida;
-            textEdit_Observacoes.Text = myTransacao.Observacoes;
+            myPainel_Itens = objPainel;
+            if (objPainel_Anterior != null) Descartar_Painel_Itens(objPainel_Anterior);
+
+            if (bMostrar_Cabecalho)
+            {
+                caltarixFiltro_Entrada.CALTARIX_Tipo_Movimento = myTransacao.Tipo_Movimento_Entrada;
+                caltarixFiltro_Saida.CALTARIX_Tipo_Movimento = myTransacao.Tipo_Movimento_Saida;
+                textEdit_Observacoes.Text = myTransacao.Observacoes;
+            }
             Mostrar_Titulo();
-
-            // Cleared first so that reopening after the first save replaces the panel instead of
-            // stacking a second one.
-            panelControl_Itens.Controls.Clear();
+            Habilitar();
+        }
+
+        /// <summary>
+        /// Docks and loads the items panel of the given transaction. The new panel stays behind the
+        /// current one until Abrir discards that one; if the load fails, the new one is discarded.
+        /// </summary>
+        private Control Carregar_Painel_Itens(Transacao objTransacao_Estoque)
+        {
+            Control objPainel = null;
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
             try
             {
+                Exception objErro;
                 // Only transfers get the transfer panel; every other kind, adjustment or cycle
                 // count, gets the balance-adjustment panel.
-                if (myTransacao.Tipo == clsTransacao_Estoque.eTipo.Transferencia_Entre_Almoxarifados)
+                if (objTransacao_Estoque.Transacao.Tipo == clsTransacao_Estoque.eTipo.Transferencia_Entre_Almoxarifados)
                 {
-                    uscTransacao_Estoque_Transferencia objPainel = new uscTransacao_Estoque_Transferencia { Dock = DockStyle.Fill };
+                    uscTransacao_Estoque_Transferencia objTransferencia = new uscTransacao_Estoque_Transferencia { Dock = DockStyle.Fill };
+                    objPainel = objTransferencia;
                     panelControl_Itens.Controls.Add(objPainel);
-                    objErro = objPainel.Carregar(objConexao, myTransacao_Estoque);
+                    objErro = objTransferencia.Carregar(objConexao, objTransacao_Estoque);
                 }
                 else
                 {
-                    uscTransacao_Estoque_Ajuste_Saldo objPainel = new uscTransacao_Estoque_Ajuste_Saldo { Dock = DockStyle.Fill };
+                    uscTransacao_Estoque_Ajuste_Saldo objAjuste_Saldo = new uscTransacao_Estoque_Ajuste_Saldo { Dock = DockStyle.Fill };
+                    objPainel = objAjuste_Saldo;
                     panelControl_Itens.Controls.Add(objPainel);
-                    objErro = objPainel.Carregar(objConexao, myTransacao_Estoque);
+                    objErro = objAjuste_Saldo.Carregar(objConexao, objTransacao_Estoque);
                 }
+                if (objErro != null) throw objErro;
+                return objPainel;
+            }
+            catch
+            {
+                if (objPainel != null) Descartar_Painel_Itens(objPainel);
+                throw;
             }
             finally
             {
                 objConexao.Fechar();
             }
-            // The panel's error is thrown only after the connection is closed, and the buttons are
-            // enabled only when loading fully succeeds.
-            if (objErro != null) throw objErro;
-            Habilitar();
+        }
+
+        private void Descartar_Painel_Itens(Control objPainel)
+        {
+            panelControl_Itens.Controls.Remove(objPainel);
+            objPainel.Dispose();
         }
 
         private void Mostrar_Titulo()
@@ -233,6 +277,9 @@
                 // inserted using its own connection.
                 if (Salva)
                 {
+                    // Inserted earlier but not opened: the opening is tried again first, keeping
+                    // the header values on screen, which are then written below.
+                    if (!Aberta) Abrir(new Transacao(myTransacao), false);
                     Exception objErro = myTransacao_Estoque.Atualizar_Cabecalho(objEntrada, objSaida, textEdit_Observacoes.Text.Trim());
                     if (objErro != null) throw objErro;
                 }
@@ -248,6 +295,8 @@
                         myTransacao.Tipo_Movimento_Saida = objSaida;
                         myTransacao.Observacoes = textEdit_Observacoes.Text.Trim();
                         myTransacao.Inserir();
+                        // Shown at once, so the title is right even if the opening below fails.
+                        Mostrar_Titulo();
                     }
                     finally
                     {
@@ -255,7 +304,7 @@
                     }
                     // Reopening the inserted transaction builds the wrapper, docks the items panel
                     // and enables Processar and Auditar.
-                    Abrir(new Transacao(myTransacao));
+                    Abrir(new Transacao(myTransacao), true);
                 }
                 // Descansar is called on both the success and the error path, so the busy
                 // indicator is always turned off.
@@ -265,32 +314,64 @@
             {
                 Util.Trabalho.Descansar();
                 Util.Erros.Processar_Erro(ex);
-            }
+                // The record exists although its items are not on screen; saving again opens it.
+                if (Salva && !Aberta)
+                    Util.Mensagem.Exibir_Aviso(string.Format("A transação {0} está gravada, mas não foi aberta. Salve o cabeçalho novamente para abrir os itens.", myTransacao.ID));
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on the open transaction under the busy indicator, reloads the items and
+        /// shows the errors of both steps. Returns whether the action itself succeeded.
+        /// </summary>
+        private bool Executar_Acao(Func<Exception> objAcao)
+        {
+            Exception objErro;
+            Exception objErro_Itens = null;
+            Util.Trabalho.Iniciar(true);
+            try
+            {
+                objErro = objAcao();
+            }
+            catch (Exception ex)
+            {
+                objErro = ex;
+            }
+            try
+            {
+                // Reloaded even after a failed action, which may have changed some items before
+                // it stopped. The header editors keep any value not saved yet.
+                Abrir(new Transacao(myTransacao), false);
+            }
+            catch (Exception ex)
+            {
+                objErro_Itens = ex;
+            }
+            Util.Trabalho.Descansar();
+            if (objErro != null) Util.Erros.Processar_Erro(objErro);
+            if (objErro_Itens != null) Util.Erros.Processar_Erro(objErro_Itens);
+            return objErro == null;
         }
 
         private void Processar()
         {
             // Nothing runs unless the user answers Yes.
             if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma o processamento dos itens pendentes da transação?") != DialogResult.Yes) return;
-            Util.Trabalho.Iniciar(true);
             // The wrapper reports a failure as the returned exception and counts unprocessed items
             // in the out value; with no error and a count of 3, the user sees "3 item(ns) não
             // foram processados."
-            Exception objErro = myTransacao_Estoque.Processar(out int iQtde_Itens_Erro);
-            Util.Trabalho.Descansar();
-            if (objErro != null) Util.Erros.Processar_Erro(objErro);
-            else if (iQtde_Itens_Erro > 0) Util.Mensagem.Exibir_Aviso(string.Format("{0} item(ns) não foram processados.", iQtde_Itens_Erro));
+            int iQtde_Itens_Erro = 0;
+            if (!Executar_Acao(() => myTransacao_Estoque.Processar(out iQtde_Itens_Erro))) return;
+            if (iQtde_Itens_Erro > 0) Util.Mensagem.Exibir_Aviso(string.Format("{0} item(ns) não foram processados.", iQtde_Itens_Erro));
             else Util.Mensagem.Exibir_Informacao("Transação processada.");
         }
 
         private void Auditar()
         {
             if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma a auditoria da transação?") != DialogResult.Yes) return;
-            // Like Processar, this asks for confirmation first but shows no busy indicator; a
-            // returned exception is shown, otherwise a confirmation message.
-            Exception objErro = myTransacao_Estoque.Auditar();
-            if (objErro != null) Util.Erros.Processar_Erro(objErro);
-            else Util.Mensagem.Exibir_Informacao("Transação auditada.");
+            // Like Processar, this asks for confirmation first; Executar_Acao shows any error, and
+            // a confirmation message follows only a successful audit.
+            if (Executar_Acao(() => myTransacao_Estoque.Auditar())) Util.Mensagem.Exibir_Informacao("Transação auditada.");
         }
     }
 }
